The buyer object carries four audit fields: who created it and when, and who last updated it and when. Each caller has to set them by hand, field by field. Nothing keeps a date paired with its user, and nothing stops an update time from falling before the creation time. A buyer can therefore travel with a half-filled or contradictory audit trail and nobody notices.

I'd like the buyer itself to offer a safe way to stamp creation and update, and a way to list what is inconsistent in its audit fields. The wire format must not change.

The class is a plain data contract. Every member is an auto-property marked `[DataMember]`, and there is no behaviour at all. The audit data is four independent properties: `CreatedOn` and `LastUpdatedOn` are `Nullable<DateTime>`, while `CreatedBy` and `LastUpdatedBy` are plain strings. Their doc comments ("This Property is used to created on", and so on) only restate the names. They say nothing about how the fields relate to each other.

That lack of relation is the weakness. The four fields form two pairs, and each pair only means something when both halves are present. A `CreatedOn` with no `CreatedBy` records an anonymous creation. A `CreatedBy` with no `CreatedOn` records a creation that happened at no time. There is also an ordering rule: an update cannot precede the creation it updates. The type encodes none of this. Any code that builds or changes a buyer probably assigns these properties one at a time. Forgetting one, or passing a timestamp from the wrong source, leaves the record quietly inconsistent.

The fix belongs on the buyer itself. Every producer of a `BuyerSO` then stamps the audit trail the same way, without each service repeating the pairing logic. I want two operations. The first marks the buyer as created by a user at a moment. The second marks it as updated by a user at a moment. Each sets its pair together, so the pair can no longer be half-written through them. I also want a read-only check that lists every inconsistency in the current values. A buyer that arrives from elsewhere, over the wire or from storage, was not necessarily stamped through these methods, and the receiver should still be able to inspect it.

The stamping methods take the timestamp as a parameter and do not read the clock themselves. Nothing in this class says whether the existing dates are local or UTC. If I picked `DateTime.Now` or `DateTime.UtcNow` inside the method, I would be deciding that convention for the whole program, and I would get it wrong for half the callers. Passing the moment in keeps the convention where it already lives and makes the methods trivially testable.

The stamping methods reject a user that is null, empty or whitespace with an `ArgumentException`. That rule is part of the feature, not a generic null guard: the whole point of marking is to attach an author. `MarkUpdated` also refuses a timestamp earlier than an existing `CreatedOn` by throwing `ArgumentOutOfRangeException`. When `CreatedOn` is null there is nothing to compare against, so any timestamp is accepted. `MarkCreated` does not look at the update fields. Re-marking creation on a record that already has a later update could produce an inverted pair, and the inspection method reports exactly that case rather than the stamping method guessing which value is authoritative.

The inspection method returns `IList<string>` built from a `List<string>`, which needs `System.Collections.Generic`. That is the only new import. I return messages rather than throwing because a receiver usually wants to see every problem at once. An empty list means the audit trail is consistent. The checks are:
- a date without its user, for each pair;
- a user without its date, for each pair;
- `LastUpdatedOn` earlier than `CreatedOn` when both are present.

"Missing user" uses the same whitespace rule as the stamping methods, so the two halves of the feature agree.

Serialisation has to stay exactly as it is. The class is a `[DataContract]`, so only members marked `[DataMember]` are serialised. The new members are methods, which the serializer never considers. No existing property gains, loses or renames an attribute, so the contract a service or client relies on does not move.

Here are two examples. First, take a buyer with `CreatedOn` of 1 March 2024 10:00, `CreatedBy` "admin", `LastUpdatedOn` of 28 February 2024 09:00 and `LastUpdatedBy` "clerk". Today that object is accepted and passed along with nothing flagging it. With the change, asking it for its audit problems yields exactly one entry, saying that `LastUpdatedOn` is earlier than `CreatedOn`. Calling `MarkUpdated("clerk", 28 February 2024 09:00)` on a buyer created on 1 March throws instead of writing the inverted value. Second, take a buyer where only `CreatedOn` was set and `CreatedBy` was left null. It yields one entry about the missing `CreatedBy`. A buyer with all four audit fields null yields an empty list, because an unstamped record is not contradictory.

One edge case concerns `DateTime` comparison, which ignores `Kind`. A local time and a UTC time are compared by their ticks alone. I leave that alone deliberately, because the class has no convention to convert to. It is the same reason the clock stays outside the methods. I note it in the doc comment of the stamping method so a caller knows to pass times in the same convention as the stored ones. Equal timestamps are fine: an update at the very moment of creation is not reported, because the check uses strict less-than.

The doc comments on the four audit properties need mending. They currently describe each field in isolation, so they should point out the pairing and name the methods that set them together. The class summary should also mention that the buyer can stamp and check its own audit trail, since that is no longer pure data holding. `RCount`, `Active` and `Flags` are unrelated to this and stay untouched.

Tests should pin down several behaviours:
- Each stamping method sets both halves of its pair to exactly the given values.
- Each stamping method throws for a whitespace user and leaves the fields unchanged when it throws. This holds because both checks run before any assignment.
- `MarkUpdated` throws for a time earlier than `CreatedOn`, and accepts an equal time or any time when `CreatedOn` is null.
- The inspection method returns an empty list for fully empty and fully consistent buyers.
- The inspection method returns the one matching message for each of the five faulty shapes.

A serialisation round trip with `DataContractSerializer` should show the same element set as before, which proves the contract is unchanged.

I considered putting the rules in a separate validator class, or in the services that save buyers. But the rules concern nothing except these four fields, and keeping them next to the fields makes them visible wherever a `BuyerSO` is used. The new code lives in its own region after the existing members so the data section keeps reading as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
 {
     /// <summary>
     /// Buyer entity which holds the buyer information   
+    /// and can stamp and check its own audit trail.
     /// </summary>
     [DataContract]
     public class BuyerSO
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        ///  This Property is used to created on
+        ///  This Property is used to created on.
+        ///  Paired with CreatedBy; use MarkCreated to set both together.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> CreatedOn
@@ -88,7 +91,8 @@
 
 
         /// <summary>
-        /// This Property is used to created By
+        /// This Property is used to created By.
+        /// Paired with CreatedOn; use MarkCreated to set both together.
         /// </summary>
         [DataMember]
         public string CreatedBy
@@ -99,7 +103,8 @@
 
 
         /// <summary>
-        /// This Property is used to last updated on
+        /// This Property is used to last updated on.
+        /// Paired with LastUpdatedBy and never earlier than CreatedOn; use MarkUpdated to set both together.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> LastUpdatedOn
@@ -109,7 +114,8 @@
         }
 
         /// <summary>
-        /// This Property is used to last updated By
+        /// This Property is used to last updated By.
+        /// Paired with LastUpdatedOn; use MarkUpdated to set both together.
         /// </summary>
         [DataMember]
         public string LastUpdatedBy
@@ -117,6 +123,81 @@
             get;
             set;
         }
+        #endregion
+
+        #region Audit
+
+        /// <summary>
+        /// Records who created the buyer and when, setting CreatedBy and CreatedOn together.
+        /// The timestamp must follow the same local or UTC convention as the stored dates.
+        /// </summary>
+        /// <param name="user">Name of the user creating the buyer</param>
+        /// <param name="timestamp">Moment of creation</param>
+        public void MarkCreated(string user, DateTime timestamp)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required to mark a buyer as created.", "user");
+            }
+
+            CreatedBy = user;
+            CreatedOn = timestamp;
+        }
+
+        /// <summary>
+        /// Records who last updated the buyer and when, setting LastUpdatedBy and LastUpdatedOn together.
+        /// The timestamp must follow the same local or UTC convention as the stored dates.
+        /// </summary>
+        /// <param name="user">Name of the user updating the buyer</param>
+        /// <param name="timestamp">Moment of the update; may not be earlier than CreatedOn</param>
+        public void MarkUpdated(string user, DateTime timestamp)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required to mark a buyer as updated.", "user");
+            }
+
+            if (CreatedOn.HasValue && timestamp < CreatedOn.Value)
+            {
+                throw new ArgumentOutOfRangeException("timestamp", "The update time cannot be earlier than the creation time.");
+            }
+
+            LastUpdatedBy = user;
+            LastUpdatedOn = timestamp;
+        }
+
+        /// <summary>
+        /// Lists every inconsistency in the audit fields. An empty list means the audit trail is consistent.
+        /// </summary>
+        /// <returns>Messages describing each audit problem found</returns>
+        public IList<string> GetAuditProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (CreatedOn.HasValue && string.IsNullOrWhiteSpace(CreatedBy))
+            {
+                problems.Add("CreatedOn is set but CreatedBy is missing.");
+            }
+            if (!CreatedOn.HasValue && !string.IsNullOrWhiteSpace(CreatedBy))
+            {
+                problems.Add("CreatedBy is set but CreatedOn is missing.");
+            }
+            if (LastUpdatedOn.HasValue && string.IsNullOrWhiteSpace(LastUpdatedBy))
+            {
+                problems.Add("LastUpdatedOn is set but LastUpdatedBy is missing.");
+            }
+            if (!LastUpdatedOn.HasValue && !string.IsNullOrWhiteSpace(LastUpdatedBy))
+            {
+                problems.Add("LastUpdatedBy is set but LastUpdatedOn is missing.");
+            }
+            if (CreatedOn.HasValue && LastUpdatedOn.HasValue && LastUpdatedOn.Value < CreatedOn.Value)
+            {
+                problems.Add("LastUpdatedOn is earlier than CreatedOn.");
+            }
+
+            return problems;
+        }
+
         #endregion
 
     }
